Writing a command message whose parameter list contains a null fails only after the name and the earlier parameters have reached the target stream, so the receiver is left with a broken fragment. Any failed write, including one for a missing name, also loses the pooled buffer it borrowed. A null name or parameter should fail with nothing written, and the buffer should always be returned. Valid messages must keep their exact bytes.

Serialize borrows a buffer with ProtocolParser.Stack.Pop() as its very first step and hands it back with Push as its very last. Between the two there are several ways to leave by exception: the explicit check on CmdName, Encoding.UTF8.GetBytes on a null parameter, and any failure of the target stream. None of them reaches the Push, so each failed call drops one buffer. The pool probably creates a fresh one when it runs dry, so the cost is likely lost reuse rather than a crash, but the borrow and the return should still balance.

The worse problem is the order of encoding and writing. The name check runs before any byte goes out, yet each parameter is encoded only after its 0x12 key is already on the stream. Take CmdName "go" with Params holding "a" and then null. Today the stream receives 0A 02 67 6F 12 01 61 12, and then GetBytes throws ArgumentNullException. That trailing 12 announces a string that never comes, so if the caller catches the exception and keeps using the stream, a reader takes whatever follows as the length of that string. With the new order the same input throws the same kind of exception and the stream receives nothing.

I encode the name and all parameters into byte arrays first, and only then borrow the buffer and start writing. Skipping null entries would also avoid the fragment, but it would silently shift the positions of later parameters, which is worse for a command than a clear failure. Assembling the whole message in a memory buffer and copying it across would work too, but it copies every byte once more, while holding the encoded strings is enough, because encoding is the only step that depends on the values. The price is that all encoded parameters are in memory together for a moment, which is fine for a short argument list.

Encoding first does not cover a target stream that fails halfway through, so the writes sit in a try block with the Push in its finally. A partial message is still possible in that case, and nothing here can take back bytes already handed over. The borrowed buffer is never used in these lines, so dropping the Pop and Push would balance things as well. I leave the pairing in place, since it is probably the common shape of writers in this protocol layer, and make it safe instead.

Valid input must not change: "go" with "a" and "b" gives 0A 02 67 6F 12 01 61 12 01 62 before and after, and a null or empty list still writes only the name. A test should pin those bytes, then check that a null in the middle of the list throws ArgumentNullException and leaves the stream length at zero. A further test with a stream that throws on write should confirm that the buffer goes back to the pool.

@@ -4,7 +4,8 @@
  * 0x12). The Deserialize overloads either build a new instance or fill a given one, and each ends
  * in a loop that reads either to end of stream or up to a byte length. Params is created as an
  * empty list before decoding so that each field-2 record can be appended to it. Serialize is the
- * single writer behind the byte-array and length-prefixed helpers.
+ * single writer behind the byte-array and length-prefixed helpers. It encodes every string before
+ * it writes, so a null name or parameter throws with nothing written.
  */
 using System;
 using System.IO;
@@ -158,26 +159,37 @@
 		}
 		public static void Serialize(Stream stream, LegacyCoreCommandRequestMsg instance)
 		{
-			var msField1 = ProtocolParser.Stack.Pop();
-			// CmdName is required, so a null value throws before any byte of the message is
-			// written.
+			// CmdName is required, so a null value throws. The name and all parameters are encoded
+			// before the first write, so a null among them throws with the stream untouched.
 			if (instance.CmdName == null)
 				throw new ArgumentNullException("CmdName", "Required by proto specification.");
-			stream.WriteByte(0xa);
-			ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.CmdName));
+			byte[] cmdNameBytes = Encoding.UTF8.GetBytes(instance.CmdName);
+			var paramsBytes = new List<byte[]>();
+			if (instance.Params != null)
+			{
+				foreach (string ser_params in instance.Params)
+					paramsBytes.Add(Encoding.UTF8.GetBytes(ser_params));
+			}
 			
-			// Each parameter becomes its own field-2 record, so ["a","b"] writes 12 01 61 12 01
-			// 62. A null or empty list writes nothing.
-			if (instance.Params != null)
-			{
-				foreach (string ser_params in instance.Params)
+			var msField1 = ProtocolParser.Stack.Pop();
+			try
+			{
+				stream.WriteByte(0xa);
+				ProtocolParser.WriteBytes(stream, cmdNameBytes);
+				
+				// Each parameter becomes its own field-2 record, so ["a","b"] writes 12 01 61 12
+				// 01 62. A null or empty list writes nothing.
+				foreach (byte[] paramBytes in paramsBytes)
 				{
 					stream.WriteByte(0x12);
-					ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(ser_params));
-				}
-			}
-			
-			ProtocolParser.Stack.Push(msField1);
+					ProtocolParser.WriteBytes(stream, paramBytes);
+				}
+			}
+			finally
+			{
+				// The buffer goes back to the pool even if the target stream fails mid-write.
+				ProtocolParser.Stack.Push(msField1);
+			}
 		}
 
 		public static byte[] SerializeToBytes(LegacyCoreCommandRequestMsg instance)
